Every connection to a delimited text output starts by deleting the target file, so results from several runs cannot be collected in one file. Add a connection property named append. When it is true, the existing file is kept and new rows follow its text, starting on a line of their own. The column names must not be repeated in a file that already has text, and a file whose first line does not match the columns being written must be refused, not mixed. A value other than true or false must be refused before anything is deleted. Without the property, output stays as it is today.

Connect builds a FileHandle for the target name and, under the static lock, deletes the entry whenever it is present. Only then does it call OpenWriter. Nothing stands between a caller and that deletion: no property is consulted, so the previous output is gone as soon as a connection is made, even if no row is ever written afterwards.

The awkward part is that the StreamWriter is already opened with true for its append argument. The writer is able to continue an existing file, but the deletion just before it means it always starts from nothing, except in the case the Connect comment mentions, where a writer is still open. So the missing capability is mostly a decision in Connect, plus the consequences of no longer starting from an empty file.

Skipping the deletion alone is not enough. WriteHeader turns the column definitions into one row and writes it unconditionally. Suppose the file holds the lines "Id,Name" and "1,red", and the next run has the same two columns and a row with 2 and blue. Today the file ends up as "Id,Name" and "2,blue". If I only kept the file, it would read "Id,Name", "1,red", "Id,Name", "2,blue", and a reader would take the second header for data. With append set to true I want "Id,Name", "1,red", "2,blue".

I therefore need to know, at the moment the file is opened, whether it already has text. The first line is the most useful thing to remember, because it answers two questions at once: if it is null there is no text and the header must be written, and if it is not null it can be compared with the header that would have been written. I keep it in a field and read it just before the StreamWriter is created, inside the same lock and the same writer == null branch, so that an instance in this process cannot change the file between the look and the open.

File length would be a simpler test, but it gives the wrong answer in one realistic case. Encoding.UTF8 has a byte order mark, and a writer opened on a new file and closed without any text can leave just those three bytes behind. A length test would call that file non-empty and suppress the header for good. Reading a line through a StreamReader with the same encoding skips the mark and returns null, so the header is still written. In the other direction, a StreamWriter that opens at a position past the start does not emit its mark again, so no stray mark lands in the middle of the file.

The comparison matters because silently skipping the header would let rows of one shape follow a header of another. If the existing first line is "Id,Name" and the current run uses a semicolon, the new header presumably comes out as "Id;Name". Under the new lines that raises an InvalidOperationException quoting both lines, and since the header is never written the file keeps its contents. The same happens when a column is renamed, added or reordered. I compare with an ordinal comparison, because a header differing only in case is still a different header for many readers.

Both sides of that comparison go through ReadLine. Utilities.ToCsv probably ends its row with a line break, given that rows are written one after another with no separator of their own, and ReadLine drops it. A column name that itself contains a line break would be compared only as far as that break. That is a weaker check in a very rare case, and I accept it instead of parsing quoted fields here.

I turn off encoding detection when reading the first line. The writer always produces UTF-8, so continuing a UTF-16 file would corrupt it. With detection off, such a file's first line does not decode to the expected column names, and the header check refuses it. With detection on, it would match and then receive bytes in the wrong encoding.

There is one more consequence of keeping a file that this class may not have written. A hand-edited file can stop without a final line break. If it ends in "1,red", the first appended row would join it as "1,red2,blue". I look at the last byte, which is safe in UTF-8 because a line feed or carriage return byte never occurs inside another character. If it is neither, a line break is owed. I pay it in Write, just before the first text, and not on opening, so a connection that writes nothing, or one that is refused by the header check, leaves the file as it was.

For the property value I use bool.TryParse, which accepts true and false in any casing. A missing or empty value means false, which keeps the present deletion for every connection that does not ask for anything else. For something like "yes" I do not fall back to false: the fallback here is destructive, and a user who typed it clearly meant to keep the file. Connect raises an ArgumentException instead, and it reads the option before the deletion so the old file survives the mistake.

I considered letting append be a constructor argument. SelectIntoCommand creates this class with new DelimitedFileAccess(null), and that line should keep compiling and behaving as it does. A connection property fits better anyway, since the file name and the delimiter already arrive that way. It still has to be checked that the connection passes an unfamiliar property name through to this layer, though the delimiter probably travels by the same route.

The new state must not leak from one connection to the next on the same instance. OpenWriter clears both the remembered first line and the owed line break before it opens a writer, then fills them only when appending. A later Connect without the property therefore starts clean and writes its header as usual. If a writer is still open, the state describing it is left alone along with the writer.

A refusal leaves the writer open, because the exception comes from WriteHeader and not from opening. The command that runs the statements probably stops at the exception and disconnects, which is worth confirming, since rows sent after a caught refusal would still be appended. I do not close the writer inside the check: that would turn those later rows into silently dropped text, which hides the problem instead of reporting it.

Tests should pin the default first: with no property, a second run replaces the file. With append true, they should cover a missing file, which gets a header; a file holding only a byte order mark, which also gets one; a matching file with and without a final line break, which gains only rows; and a file with a different delimiter, which raises the exception and stays byte for byte the same. A value of "yes" should raise and leave the file in place, while "TRUE" should append. The last case is a plain connection following an appending one on the same instance, which should write its header again. The comments on the class, on Connect and in WriteHeader describe an unconditional deletion and an unconditional header, so they have to change with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Writes delimited text output: a CREATE TABLE produces a header line of column names, and a
  * prepared INSERT produces a line of parameter values. Connect deletes any existing target file,
- * opens an appending UTF-8 writer and settles the delimiter. ExecuteQuery writes through that
+ * unless the append property is true, opens an appending UTF-8 writer and settles the delimiter.
+ * When appending to a file that already has text, the header is checked against the first line of
+ * that file instead of being written again. ExecuteQuery writes through that
  * writer, and Disconnect closes it. Transaction, catalog and procedure calls go to the next layer
  * when one exists, with defaults otherwise. A single static lock guards file deletion and every
  * writer operation across all instances.
@@ -174,7 +176,8 @@
     /// <summary>
     /// The file name comes from the filename property, else from _connection. Deleting the old file
     /// before opening in append mode gives each Connect an empty file, unless a writer is still
-    /// open.
+    /// open. When the append property is true the old file is kept, and new rows go after its
+    /// text.
     /// </summary>
     public void Connect()
     {
@@ -183,15 +186,19 @@
         fname = connection.GetConnectionProperty("_connection");
       }
 
+      // Read before the old file is touched, so that a value which is neither true nor false
+      // deletes nothing.
+      bool append = ReadAppendOption();
+
       FileHandle rsc;
       lock (fileLock) {
         rsc = new FileHandle(fname);
-        if (rsc.IsPresent()) {
+        if (!append && rsc.IsPresent()) {
           rsc.DeleteEntry();
         }
       }
 
-      OpenWriter(fname);
+      OpenWriter(fname, append);
 
       // An empty delimiter becomes a comma. Values passing the StringUtil.n check against "tab",
       // "semicolon" or "comma" become their characters, and any other value is used as given.
@@ -223,9 +230,28 @@
     // Engine API ends
 
 
+    /// <summary>
+    /// Reads the append property. A missing or empty value means false. Any other value that is
+    /// not true or false is refused, because taking it as false would delete the existing file.
+    /// </summary>
+    bool ReadAppendOption() {
+      String value = connection.GetConnectionProperty("append");
+      if (Utilities.IsNullOrEmpty(value)) {
+        return false;
+      }
+
+      bool append;
+      if (!bool.TryParse(value, out append)) {
+        throw new ArgumentException(
+          "The append property must be true or false, not '" + value + "'.");
+      }
+      return append;
+    }
+
     void WriteHeader(SqlCreateTableStatement stmt) {
       // Builds a single row of column names and writes it with Utilities.ToCsv using the current
-      // delimiter, without flushing.
+      // delimiter, without flushing. When appending to a file that already has text, the row is
+      // only compared with the first line of that file.
       SqlCollection<SqlColumnDefinition> colDefs = stmt.GetColumnDefinitions();
       ObjectList cols = new ObjectList();
       for (int i = 0; i < colDefs.Size(); i++) {
@@ -236,7 +262,25 @@
       ObjectList rows = new ObjectList();
       rows.Add(cols);
       string sval = Utilities.ToCsv(rows, delimiter, false);
+      if (existingHeader != null) {
+        CheckExistingHeader(sval);
+        return;
+      }
       Write(sval, false);
+    }
+
+    /// <summary>
+    /// Refuses to append when the first line of the existing file is not the header that would
+    /// have been written, for instance because the columns or the delimiter differ.
+    /// </summary>
+    void CheckExistingHeader(string header) {
+      // ReadLine drops the line break, as it did when the existing line was read.
+      string expected = new StringReader(header).ReadLine();
+      if (!string.Equals(existingHeader, expected, StringComparison.Ordinal)) {
+        throw new InvalidOperationException(
+          "Cannot append to the output file: its first line is '" + existingHeader +
+          "', but the header for the current columns is '" + expected + "'.");
+      }
     }
 
     /// <summary>
@@ -257,9 +301,42 @@
     }
 
 
-    void OpenWriter(string fname) {
+    /// <summary>
+    /// Looks at the file that is about to be appended to. Remembers its first line, and whether
+    /// its last line still needs a line break. A missing file, or one with nothing but a byte
+    /// order mark, counts as having no text. The caller holds fileLock.
+    /// </summary>
+    void ReadExistingText(string fname) {
+      if (!File.Exists(fname)) {
+        return;
+      }
+
+      using (FileStream stream = new FileStream(fname, FileMode.Open, FileAccess.Read)) {
+        // No encoding detection: the writer appends UTF-8, so a file in another encoding should
+        // fail the header check.
+        StreamReader reader = new StreamReader(stream, Encoding.UTF8, false);
+        existingHeader = reader.ReadLine();
+
+        if (existingHeader != null) {
+          stream.Seek(-1, SeekOrigin.End);
+          int last = stream.ReadByte();
+          lineBreakPending = last != '\n' && last != '\r';
+        }
+      }
+    }
+
+    /// <summary>
+    /// Opens the writer unless one is already open. What was remembered about an earlier file is
+    /// cleared first, and filled in again only when appending.
+    /// </summary>
+    void OpenWriter(string fname, bool append) {
       lock (fileLock) {
         if (writer == null) {
+          existingHeader = null;
+          lineBreakPending = false;
+          if (append) {
+            ReadExistingText(fname);
+          }
           writer = new StreamWriter(fname, true, Encoding.UTF8);
         }
       }
@@ -272,6 +349,11 @@
     void Write(string s, bool flush) {
       lock (fileLock) {
         if (writer != null && s != null) {
+          // Done here and not on opening, so that a file to which nothing is added stays as it is.
+          if (lineBreakPending) {
+            writer.WriteLine();
+            lineBreakPending = false;
+          }
           writer.Write(s);
 
           if (flush) {
@@ -303,6 +385,16 @@
     /// </summary>
     SQLQuery preparedQuery;
     String delimiter;   // Delimiter
+    /// <summary>
+    /// First line of the file being appended to; null when not appending or when the file had no
+    /// text on opening.
+    /// </summary>
+    string existingHeader;
+    /// <summary>
+    /// True while the file being appended to ends in an unfinished line and nothing has been
+    /// written yet.
+    /// </summary>
+    bool lineBreakPending;
     
     TextWriter writer = null;
   }
